Refreshing the battle report leaves the previous pilot rows inside the row container until the end of the frame, because destroying them only takes effect then. For that frame the container holds old and new rows together, and the new rows sit after the stale ones. Anything that rebuilds the layout or reads the container's children at once sees the wrong rows. Old rows should leave the container as soon as the report is refilled.

FillBattleReportData starts by calling ClearPilotReports and then instantiates one prefab row per pilot result into pilotReportContainer. ClearPilotReports calls Destroy on every stored row and then empties pilotReportList. In Unity, Destroy does not remove an object right away. Removal is deferred until after the current update loop. So for the rest of the frame in which the report is refilled, each old row is still an active child of pilotReportContainer.

Say the report showed three pilots and is refilled with a two-pilot result. Right now the container holds five children for the rest of that frame, and the two new rows have sibling indices 3 and 4. A layout group or content size fitter that is forced to rebuild in that frame, or any code that walks the container's children, works with five rows. The callers refill the report from the event summary screen and from match browsing. Either could plausibly run a layout pass, set up a scroll position or refill twice in the same frame. After the fix, the old rows are inactive and detached before Destroy is queued. The container then holds exactly two children at indices 0 and 1, and the layout counts only those.

I considered only deactivating the old rows. Layout groups ignore inactive children, but childCount and GetChild still include them, and the new rows would still come after them. I also considered DestroyImmediate, but Unity advises against it at runtime, and it is risky if a refill is triggered from inside one of the rows. Deactivating and then detaching with SetParent(null, false) covers both layout and child order. Destroy still frees the objects at the usual time. Passing false for worldPositionStays avoids recomputing a world-space rect for an object that is about to go away.

Because I now touch the row's GameObject and transform before destroying it, one edge case needs care. If something else has already destroyed a row, for example by clearing the container or tearing down a parent, the list entry compares equal to null under Unity's overloaded equality. Reading .transform on it would then throw a MissingReferenceException. Today Destroy on such an entry is harmless. To keep it harmless, the loop skips those entries, and the list is still cleared afterwards as before. Nothing else changes: the header texts, the per-row lookup, the child order inside a row and the text values stay as they are. The comment on pilotReportList should say that the next call takes the rows out of the container as well as destroying them.

A play-mode test should fill the report with a three-pilot result and then with a two-pilot result in the same frame. It should then assert that pilotReportContainer.childCount is 2 and that the first child shows the first pilot of the new result. A second check can destroy one row by hand before refilling and confirm that the refill does not throw.

@@ -13,8 +13,8 @@
     public class CampaignBattleReport : MonoBehaviour
     {
         /// <summary>
-        /// Rows created by the last FillBattleReportData, kept so that the next call can destroy
-        /// them.
+        /// Rows created by the last FillBattleReportData, kept so that the next call can take them
+        /// out of the container and destroy them.
         /// </summary>
         List<GameObject> pilotReportList = new List<GameObject>();
         [SerializeField] TextMeshProUGUI winningFactionText;
@@ -56,7 +56,19 @@
         {
             for (int i = 0; i < pilotReportList.Count; i++)
             {
-                Destroy(pilotReportList[i]);
+                GameObject pilotReport = pilotReportList[i];
+                // A row may already be gone if something else destroyed it or cleared the
+                // container. There is nothing left to detach then.
+                if (pilotReport == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect after the current frame. Until then the old row
+                // would stay in the container next to the new rows, so layout and child order
+                // would still count it. Hide and detach it right away.
+                pilotReport.SetActive(false);
+                pilotReport.transform.SetParent(null, false);
+                Destroy(pilotReport);
             }
             pilotReportList.Clear();
         }
